The scroller only moves when the user drags or turns the wheel, and every visibility change snaps it back to the top. Dialogs built on it cannot bring a given spot into view themselves, for example jumping to a section or restoring where the reader was. I want subclasses to be able to ask for a particular offset, either instantly or with a short eased glide. The requested offset should be kept within the scrollable range. A new touch press or wheel turn should cancel any glide in progress so the user stays in control.

Today the scroll offset changes only through input. A press inside `scrollerRect` takes ownership. Moves add the finger travel to `scrollOffset` and filter a velocity. After release, `updateScrollInfo` coasts on `scrollVel`, decays it by `SCROLL_VEL_DECAY`, and springs any overscroll back with `SCROLL_SPRING`. The wheel subtracts its delta directly. The only other write is in `OnVisibleChanged`, which zeroes `scrollOffset` and `scrollVel`. A subclass gets `GetScrollOffset` and `SetMaxScrollOffset` but has no way to place the content itself. The instructions dialog sets a per-game maximum and reads the offset back, so it is the kind of caller that would want to jump somewhere.

The simplest version would be a setter that writes `scrollOffset` directly. I also want an animated option, because a jump across a long page is disorienting. I considered faking the animation by injecting a velocity into `scrollVel` and letting the coasting do the work. That lands in the wrong place: the decay is a fixed 0.95 per frame, and the distance travelled depends on the frame time. Instead I keep a separate target and ease toward it by a fixed share of the remaining distance each frame, `SCROLL_TO_RATE` = 0.2. This matches how the spring already works, since it also removes a fixed share of the overshoot per frame.

The new protected method takes an offset and a flag for whether to animate. It clamps the offset to 0..`maxScrollOffset`, so a request can never leave the content in overscroll where the spring would fight it. It always zeroes `scrollVel`, so leftover coasting cannot carry the content past the target. Without animation it writes the offset and clears the animation flag. With animation it stores `scrollTarget` and sets `isScrollingTo`.

In `updateScrollInfo`, the existing `!isScrolling` coasting branch gains a sibling that runs first when an animation is pending. It adds `(scrollTarget - scrollOffset) * SCROLL_TO_RATE` and holds `scrollVel` at 0. Once the remaining distance drops below 0.5 units, it snaps to the target and ends the animation. This avoids an endless asymptotic crawl, and half a unit is below what the bar's `+ 0.5f` rounding can show.

The glide may start from an overscrolled position, say -40 after a fling. In that case the spring below still sets `scrollVel` on that frame. That is harmless, because the easing branch ignores and re-zeroes it on the next frame. The existing clamps to `MIN_SCROLL` and `maxScrollOffset - MIN_SCROLL` stay in place after the new branch.

User input must win over a glide. A press inside the rect now clears `isScrollingTo` next to resetting `scrollMoved`. The wheel delta is read into a local first, and a non-zero value cancels the glide before it is applied. A press outside the rect does not cancel, which matches how it does not take ownership either. If a subclass requests an animated scroll while a finger is down, the easing branch is skipped while `isScrolling` holds. The glide then resumes after release. I think that is acceptable, and it keeps the drag from jittering. `OnVisibleChanged` also clears the flag, so a dialog reopened mid-glide starts at rest at 0 as its comment promises.

Here are two examples. With `maxScrollOffset` 1800 and the offset at 0, an animated request for 200 gives 40 after one frame, then 40 + 160 × 0.2 = 72, then 97.6. It keeps closing a fifth of the gap until it lands exactly on 200. Today nothing would move it at all. The same request for 2000 is clamped to 1800. An immediate request for 200 sets the offset to 200 in the same call. Since 200 is inside 0..1800, the following `updateScrollInfo` applies neither clamp nor spring, and the bar sits at 200/1800 of its track.

A test should cover several cases. Immediate requests should land exactly and be clamped at both ends. An animated request should converge and stop with `isScrollingTo` false and `scrollVel` at 0. A press inside `scrollerRect` during the glide should stop it where it is. A wheel delta during the glide should stop it too. A visibility change should reset the offset to 0 with no glide pending. Existing drag, fling and wheel behaviour with no request made must stay as it is, since the new branch only runs while the flag is set.

@@ -48,6 +48,16 @@
         protected float scrollMoved;
         protected float scrollBarLength;
 
+        /// <summary>
+        /// Share of the remaining distance an animated ScrollTo covers each frame.
+        /// </summary>
+        protected const float SCROLL_TO_RATE = 0.2f;
+        /// <summary>
+        /// True while an animated ScrollTo is easing the offset toward scrollTarget.
+        /// </summary>
+        protected bool isScrollingTo;
+        protected float scrollTarget;
+
         // Instantiates the class.
         public ScrollSaladGameComponent( SaladGame game )
             : base( game ) {
@@ -66,11 +76,27 @@
             return scrollOffset;
         }
 
+        // Moves the content to the given offset, clamped to 0..maxScrollOffset. With animate the
+        // offset eases toward it each frame until a press or wheel turn cancels the glide.
+        protected void ScrollTo( float offset, bool animate ) {
+            float target = MathHelper.Clamp( offset, 0, maxScrollOffset );
+            scrollVel = 0;
+            if ( animate ) {
+                scrollTarget = target;
+                isScrollingTo = true;
+            } else {
+                scrollOffset = target;
+                isScrollingTo = false;
+            }
+        }
+
         protected override void  OnVisibleChanged( object sender, EventArgs args ) {
             base.OnVisibleChanged( sender, args );
-            // Each visibility change restarts at offset 0, at rest, with no owning touch.
+            // Each visibility change restarts at offset 0, at rest, with no owning touch and no
+            // glide in progress.
             scrollOffset = scrollVel = 0;
             scrollTouchId = -1;
+            isScrollingTo = false;
         }
 
         // Updates the scroller by detecting where touches are, and if a touch
@@ -89,6 +115,8 @@
                             scrollTouchId = location.Id;
                             isScrolling = true;
                             scrollMoved = 0;
+                            // The user takes over from any glide in progress.
+                            isScrollingTo = false;
                         }
                     } else if ( location.State == TouchLocationState.Moved ) {
                         TouchLocation prevLoc;
@@ -124,8 +152,11 @@
                 scrollTouchId = -1;
             }
 
-            // A positive wheel delta moves the offset toward 0.
-            scrollOffset -= saladGame.GetScrollWheelDelta();
+            // A positive wheel delta moves the offset toward 0. Any wheel turn cancels a glide.
+            float wheelDelta = saladGame.GetScrollWheelDelta();
+            if ( wheelDelta != 0 )
+                isScrollingTo = false;
+            scrollOffset -= wheelDelta;
             updateScrollInfo( gameTime );
         }
 
@@ -133,7 +164,16 @@
         // within the min and max offsets, and updates the
         // scroll bar that is drawn.
         protected void updateScrollInfo( GameTime gameTime ) {
-            if ( !isScrolling ) {
+            if ( !isScrolling && isScrollingTo ) {
+                // Ease toward the target, ignoring velocity. Example: from 0 toward 200 the
+                // offset goes to 40, then 72; within 0.5 units it snaps and the glide ends.
+                scrollOffset += ( scrollTarget - scrollOffset ) * SCROLL_TO_RATE;
+                scrollVel = 0;
+                if ( Math.Abs( scrollTarget - scrollOffset ) < 0.5f ) {
+                    scrollOffset = scrollTarget;
+                    isScrollingTo = false;
+                }
+            } else if ( !isScrolling ) {
                 // Example: a velocity of 300 at 1/30 s moves the offset 10 units, then decays to
                 // 285.
                 scrollOffset += scrollVel * ( float ) gameTime.ElapsedGameTime.TotalSeconds;
